In a bar chart, a bar with a negative length gets its end cap filled at colour scale 0, while positive and zero-length bars get theirs at half scale. The cap points the same way in all three cases, so bars of one series look mismatched as soon as a value drops below its start. Shade the cap alike whatever the bar's direction, leaving positive and zero-length bars as they are.

The cap is the last face DrawTube paints, and the sign of A_7 decides which one it is. A growing bar shows corners 1, 2, 6, 5 at its end value. A shrinking or flat bar shows corners 0, 3, 7, 4 at its start value. In each case that is the end with the higher value, so the cap looks in the same direction along the value axis. The geometry is right; the trouble is the scale passed to BrushFactory2.CreateBrushScaled, which is 0.5f for growing and flat bars but 0f for shrinking ones.

Nothing about the face justifies that difference. The flat branch and the shrinking branch fill the same four corners and differ only in that one argument. With A_7 at 0 the cap is requested at 0.5, and with A_7 at -10 the same start-value face is requested at 0, while A_7 at 10 gives 0.5 again. So the shade jumps the moment a value dips below its start. I infer that scale 0 is the darkest result the factory gives, probably close to black, but its handling of 0 still has to be checked. Either way, it is not the request made for the other two cases.

Changing 0f to 0.5f would be enough to correct the output, but it would leave two branches with identical bodies, and separate copies are how the scale can drift apart. I prefer to let the shrinking and flat cases share one plain else, and to have both remaining caps read their scale from a single local constant. I don't want to go further and fold the growing case in through chosen corner indices: its corners really do differ, and the explicit polygons are easier to check against the corner numbering.

After this, A_7 at -10 requests 0.5 for the 0, 3, 7, 4 face, and 0 and 10 request the 0.5 they already get. A zero-length bar still lands in the else branch, with the same corners, the same fill and the same outline. The order of fill then outline also holds for every cap. The comment above the branches has to change, since it describes the separate scale for negative bars as intended. The signature stays as it is, so the existing call that passes the start and end ratios needs no attention. What a user will notice is that the caps of negative bars change colour in charts that have them.

A test should draw three bars from the same swatch, with a positive, a negative and a zero A_7, and compare a pixel well inside each cap, away from the outline. With a plain solid swatch all three should match, and the positive and zero results should equal what they are today. A tapered negative bar is worth adding, with a start scale large enough that its cap has some area to sample.

@@ -94,9 +94,10 @@
                 A_0.DrawPath(pen, path);
                 A_0.DrawPath(pen, path2);
             }
-            // Growing bars show the end face at the end value (1,2,6,5). Shrinking or zero bars
-            // show the start-value face (0,3,7,4), with a 0 scale when A_7 is negative and 0.5
-            // when it is zero.
+            // The end face is always the one at the higher value: (1,2,6,5) for growing bars and
+            // (0,3,7,4) for shrinking or zero bars. It points the same way in every case, so it
+            // takes the same scale whatever the sign of A_7.
+            const float endFaceScale = 0.5f;
             if (A_7 > 0f)
             {
                 GraphicsPath path3 = new GraphicsPath();
@@ -107,13 +108,13 @@
                     pointF_0[6],
                     pointF_0[5]
                 });
-                using (Brush brush3 = BrushFactory2.CreateBrushScaled(swatch, ImageUtil.GetBounds(path3), 0.5f))
+                using (Brush brush3 = BrushFactory2.CreateBrushScaled(swatch, ImageUtil.GetBounds(path3), endFaceScale))
                 {
                     A_0.FillPath(brush3, path3);
                 }
                 A_0.DrawPath(pen, path3);
             }
-            else if (A_7 < 0f)
+            else
             {
                 GraphicsPath path4 = new GraphicsPath();
                 path4.AddPolygon(new PointF[]
@@ -123,28 +124,12 @@
                     pointF_0[7],
                     pointF_0[4]
                 });
-                using (Brush brush4 = BrushFactory2.CreateBrushScaled(swatch, ImageUtil.GetBounds(path4), 0f))
+                using (Brush brush4 = BrushFactory2.CreateBrushScaled(swatch, ImageUtil.GetBounds(path4), endFaceScale))
                 {
                     A_0.FillPath(brush4, path4);
                 }
                 A_0.DrawPath(pen, path4);
             }
-            else
-            {
-                GraphicsPath path5 = new GraphicsPath();
-                path5.AddPolygon(new PointF[]
-                {
-                    pointF_0[0],
-                    pointF_0[3],
-                    pointF_0[7],
-                    pointF_0[4]
-                });
-                using (Brush brush5 = BrushFactory2.CreateBrushScaled(swatch, ImageUtil.GetBounds(path5), 0.5f))
-                {
-                    A_0.FillPath(brush5, path5);
-                }
-                A_0.DrawPath(pen, path5);
-            }
         }
     }
 }
